GetReportTimeInterval opens its window on whatever thread calls it, so a call from a background task fails instead of asking the user. The message boxes, the two file pickers, the password prompt and the paste options prompt do reach the UI thread, but they break with a null reference when no WPF Application object exists.

All of these should appear on the application's UI thread whichever thread asks, and fall back to the calling thread when there is no Application. Answers, captions, icons, filters and what a cancelled dialog returns must stay as they are today.

The dialogs here fall into two groups with two different weaknesses. The three message-box methods, the open and save pickers, the password prompt and the paste options prompt all go through Application.Current.Dispatcher. GetReportTimeInterval goes through nothing: it constructs ReportTimeIntervalWindow and calls ShowDialog directly on the calling thread. Callers of one dialog class have no reason to expect that difference, and it only shows when a call comes from somewhere other than the UI thread.

The report window is the more serious of the two. A WPF window has to be constructed on an STA thread, and task or thread-pool threads are MTA by default. A background job that needs a reporting interval therefore gets an InvalidOperationException from the window's constructor, and the user never sees a question. On a second STA thread the window opens, but it belongs to that thread's own dispatcher and is not modal to the main window, which is hardly better.

The second weakness is the bare dereference. Application.Current is null when the process has no Application object, for instance when the model is driven from a test or a plain host. Each of the other methods then throws a NullReferenceException before any dialog is built. Both programs I know of create a DialogActivator from their main window and pass that window as DialogInvoker, so in those an Application normally exists. The missing-Application case is therefore the rarer one, but it costs nothing extra to settle together with the first.

The cause is the same in both groups: every method decides for itself how to get onto the right thread, and each repeats the same steps of declaring a local, invoking a lambda that fills it, and returning the local afterwards. One method leaves the whole thing out, and the others each carry the same unguarded lookup. I want that decision made in one place, with each dialog method reduced to building its dialog and saying what the outcome is.

So I introduce a private generic helper, OnUiThread, which takes a Func<T>. It picks Application.Current.Dispatcher when there is an Application and Dispatcher.CurrentDispatcher otherwise, runs the function through the existing InvokeIfRequired at DispatcherPriority.Normal, and returns what the function returned. InvokeIfRequired is called with the same argument shape as before, a statement lambda and a priority, so I rely on nothing new in that extension.

The narrower alternative is to wrap only GetReportTimeInterval in the same block its neighbours use and to guard the lookup separately in each of the others. That fixes today's symptoms, but it leaves eight copies of the dispatcher choice, and the next dialog can forget it just as this one does. Calling Dispatcher.Invoke directly and using its generic result is another option, but it bypasses InvokeIfRequired, whose behaviour on the UI thread the existing dialogs already depend on. I prefer to keep that dependency and build on it.

The helper does lean on InvokeIfRequired finishing the lambda before it returns. The present code leans on exactly that when it reads mbr straight after the call, and its comment says so, so I carry the remark over to the helper. If the call ever became asynchronous, every dialog would return a default value. With the helper there is at least a single spot to look at.

For the message boxes I considered collapsing the three methods into one that takes a caption and an icon. I decide against it because the captions come from Keys.Application.UserMessages.Generic, which is probably a localized lookup and may depend on the thread's culture. Today it is evaluated inside the lambda, on the UI thread. Passing the caption as an argument would move that lookup to the calling thread. Keeping each DXMessageBox.Show call inside its own lambda preserves where the caption is resolved, and each method still ends in GetResult with the same icon.

Take a concrete call: a thread-pool task asks for GetReportTimeInterval while the application is running. Under the present lines the window's constructor throws on that MTA thread. Under the new lines OnUiThread sends the function to the application's dispatcher, the window opens there, and the task waits. If the user confirms, the task receives ReportInterval; if the window is closed or cancelled, it receives null, which is the answer an unconfirmed dialog gives on the UI thread now.

A second call: ShowDialogInfo("Done") on an STA thread in a process without an Application. At present Application.Current is null and reading Dispatcher from it throws a NullReferenceException. With the helper, Dispatcher.CurrentDispatcher supplies the thread's own dispatcher, the box is shown there with the OK button by default, and its result goes through GetResult. The fallback does not turn an MTA thread into an STA one, so without an Application the caller still has to bring a suitable thread. I do not try to hide that by spawning threads.

Cancelled outcomes need care because they differ between methods. GetFileDialog and GetUserPasswordDialog give an empty string, while GetSaveFileDialog and GetUserPasteSpecialParamsDialog give null. I keep each one as an explicit branch of the returned expression rather than relying on the helper's default value, since that default would be null for the strings. The paste method also creates a PasteSpecialParameters instance that both of its branches overwrite, so that instance serves no purpose and goes away.

Values read from a window must be read on its own thread. The password text and the paste parameters are already taken inside the lambda, and the report interval now joins them: ReportInterval is read before the function returns. The interval object itself then travels back to the calling thread. It is probably a plain model object, but it is worth checking that it is not tied to a dispatcher.

There is one new hazard for the report dialog. If the UI thread is itself blocked waiting for a background task, and that task asks for the interval, the two now wait on each other where previously the task failed with an exception. The message boxes and pickers already carry the same constraint, so the report dialog now simply follows the rule that applies to them. GetSccElementToImport stays untouched; whether its wizard handles threads on its own is a separate thing to check. The file's header comment describes the captured-local pattern as what most methods do, so it has to be reworded too.

A test should pin down the threading and the outcomes. With an Application running on an STA thread, a call to GetReportTimeInterval from a pool thread should open the window on the application's dispatcher and return null when it is closed unconfirmed. The same check suits one message box and one picker, confirming that the pickers keep their distinct cancel values. A further case on an STA thread with no Application should show that ShowDialogInfo gets past the dispatcher lookup and returns true for OK. These need an interactive desktop or UI automation, so they belong with whatever UI tests the program has.

@@ -2,10 +2,10 @@
  * Presents message boxes, file pickers and tool windows for two callers, the installation model
  * and the workspace model, by implementing both their dialog interfaces on one class. The
  * workspace members are explicit implementations that translate the workspace's choice values and
- * forward to the public methods, so both callers get the same boxes. Most methods build and show
- * their window inside a lambda passed to InvokeIfRequired on a dispatcher, copy the outcome into a
- * captured local, and return it after the call. Message-box outcomes reduce to a nullable bool
- * through GetButton and GetResult.
+ * forward to the public methods, so both callers get the same boxes. The message boxes, the file
+ * pickers and the input dialogs built here run through OnUiThread, which picks the dispatcher,
+ * waits for the dialog and returns its outcome; the tool windows pick their dispatcher themselves.
+ * Message-box outcomes reduce to a nullable bool through GetButton and GetResult.
  */
 namespace FENTATIA.UI.Windows
 {
@@ -97,46 +97,44 @@
         {
         }
 
+        /// <summary>
+        /// Runs a dialog on the application's UI thread, whatever thread calls, and returns its
+        /// outcome. Without an Application object the calling thread's dispatcher is used, so that
+        /// thread must then be able to show windows itself.
+        /// </summary>
+        private static T OnUiThread<T>(Func<T> showDialog)
+        {
+            Dispatcher dispatcher = Application.Current != null ? Application.Current.Dispatcher : Dispatcher.CurrentDispatcher;
+            T outcome = default(T);
+
+            // outcome is read right after this call, so the code relies on InvokeIfRequired
+            // running the lambda before it returns.
+            dispatcher.InvokeIfRequired(() =>
+            {
+                outcome = showDialog();
+            }, DispatcherPriority.Normal);
+
+            return outcome;
+        }
+
         public bool? ShowDialogInfo(string body, DialogChoices dc = DialogChoices.Ok)
         {
-            // Starts at None, so that if the box result is never assigned, GetResult turns it into
-            // null.
-            MessageBoxResult mbr = MessageBoxResult.None;
-
-            // The box goes through the application dispatcher so that callers on worker threads
-            // get it on the UI thread. mbr is read right after this call, so the code relies on
-            // InvokeIfRequired running the lambda before it returns.
-            Application.Current.Dispatcher.InvokeIfRequired(() =>
-            {
-                // The caption comes from the localized generic Info key, and the icon matches the
-                // method: Information here, Warning and Error in the two methods below.
-                mbr = DXMessageBox.Show(body, Keys.Application.UserMessages.Generic.Info, GetButton(dc), MessageBoxImage.Information);
-            }, DispatcherPriority.Normal);
-
-            return GetResult(mbr);
+            // The caption comes from the localized generic Info key and is looked up on the UI
+            // thread. The icon matches the method: Information here, Warning and Error below.
+            return GetResult(OnUiThread(() =>
+                DXMessageBox.Show(body, Keys.Application.UserMessages.Generic.Info, GetButton(dc), MessageBoxImage.Information)));
         }
 
         public bool? ShowDialogWarning(string body, DialogChoices dc = DialogChoices.Ok)
         {
-            MessageBoxResult mbr = MessageBoxResult.None;
-
-            Application.Current.Dispatcher.InvokeIfRequired(() =>
-            {
-                mbr = DXMessageBox.Show(body, Keys.Application.UserMessages.Generic.Warning, GetButton(dc), MessageBoxImage.Warning);
-            }, DispatcherPriority.Normal);
-
-            return GetResult(mbr);
+            return GetResult(OnUiThread(() =>
+                DXMessageBox.Show(body, Keys.Application.UserMessages.Generic.Warning, GetButton(dc), MessageBoxImage.Warning)));
         }
 
         public bool? ShowDialogError(string body, DialogChoices dc = DialogChoices.Ok)
         {
-            MessageBoxResult mbr = MessageBoxResult.None;
-
-            Application.Current.Dispatcher.InvokeIfRequired(() =>
-            {
-                mbr = DXMessageBox.Show(body, Keys.Application.UserMessages.Generic.Error, GetButton(dc), MessageBoxImage.Error);
-            }, DispatcherPriority.Normal);
-            return GetResult(mbr);
+            return GetResult(OnUiThread(() =>
+                DXMessageBox.Show(body, Keys.Application.UserMessages.Generic.Error, GetButton(dc), MessageBoxImage.Error)));
         }
 
         /// <summary>
@@ -207,8 +205,7 @@
         /// </summary>
         public string GetFileDialog(string filter, string defaultExt, string startUpPath = "")
         {
-            string retString = string.Empty;
-            Application.Current.Dispatcher.InvokeIfRequired(() =>
+            return OnUiThread(() =>
             {
                 OpenFileDialog openFileDialog = new OpenFileDialog
                 {
@@ -223,13 +220,8 @@
                 openFileDialog.DefaultExt = defaultExt;
                 // Single selection, so FileName holds exactly one path.
                 openFileDialog.Multiselect = false;
-                if (openFileDialog.ShowDialog() == true)
-                {
-                    retString = openFileDialog.FileName;
-                }
-            }, DispatcherPriority.Normal);
-
-            return retString;
+                return openFileDialog.ShowDialog() == true ? openFileDialog.FileName : string.Empty;
+            });
         }
 
         /// <summary>
@@ -238,8 +230,7 @@
         /// </summary>
         public FileInfo GetSaveFileDialog(string defaultExt, string defaultFilter, string filename = "")
         {
-            FileInfo fileInfo = null;
-            Application.Current.Dispatcher.InvokeIfRequired(() =>
+            return OnUiThread(() =>
             {
                 SaveFileDialog sfd = new SaveFileDialog
                 {
@@ -248,73 +239,46 @@
                     DefaultExt = defaultExt,
                     InitialDirectory = Installation.Document.UserProjectDefaultDirectory
                 };
-                if (sfd.ShowDialog() == true)
-                {
-                    // The FileInfo only wraps the chosen path; the file need not exist yet, as
-                    // usual for a save target.
-                    fileInfo = new FileInfo(sfd.FileName);
-                }
-            }, DispatcherPriority.Normal);
-            return fileInfo;
+                // The FileInfo only wraps the chosen path; the file need not exist yet, as
+                // usual for a save target.
+                return sfd.ShowDialog() == true ? new FileInfo(sfd.FileName) : null;
+            });
         }
 
         public string GetUserPasswordDialog()
         {
-            // Stays empty when the dialog is not confirmed, so a cancel and a confirmed blank
-            // password both return an empty string.
-            string userPassword = string.Empty;
-            Application.Current.Dispatcher.InvokeIfRequired(() =>
+            // A cancel and a confirmed blank password both return an empty string.
+            return OnUiThread(() =>
             {
                 PasswordDialogWindow passwordDialog = new PasswordDialogWindow();
                 bool? dialogResult = passwordDialog.ShowDialog();
-                if (dialogResult == true)
-                {
-                    // Read from the window's text box after ShowDialog has returned, while the
-                    // closed window object is still referenced.
-                    userPassword = passwordDialog.txtStandardLevelPassword.Text;
-                }
-            }, DispatcherPriority.Normal);
-
-            return userPassword;
+                // Read from the window's text box after ShowDialog has returned, while the
+                // closed window object is still referenced.
+                return dialogResult == true ? passwordDialog.txtStandardLevelPassword.Text : string.Empty;
+            });
         }
 
         public PasteSpecialParameters GetUserPasteSpecialParamsDialog()
         {
-            // The lambda replaces this default instance in both branches: with the window's
-            // parameters on confirmation, or with null otherwise.
-            PasteSpecialParameters pasteSpecialParams = new PasteSpecialParameters();
-            Application.Current.Dispatcher.InvokeIfRequired(() =>
-            {
-                CopyPasteOptionsWindow passwordDialog = new CopyPasteOptionsWindow();
-                bool? dialogResult = passwordDialog.ShowDialog();
-                if (dialogResult == true)
-                {
-                    pasteSpecialParams = passwordDialog.GetPasteSpecialParameters();
-                }
-                else
-                {
-                    // cancel paste-op if the user has cancelled the paste-special-options dialog
-                    pasteSpecialParams = null;
-                }
-            }, DispatcherPriority.Normal);
-
-            return pasteSpecialParams;
+            return OnUiThread(() =>
+            {
+                CopyPasteOptionsWindow optionsDialog = new CopyPasteOptionsWindow();
+                bool? dialogResult = optionsDialog.ShowDialog();
+                // cancel paste-op if the user has cancelled the paste-special-options dialog
+                return dialogResult == true ? optionsDialog.GetPasteSpecialParameters() : null;
+            });
         }
 
         public ReportTimeInterval GetReportTimeInterval()
         {
-            // Unlike the message and file dialogs, this window is created and shown on the calling
-            // thread without going through a dispatcher. The method returns null unless the user
-            // confirms.
-            ReportTimeIntervalWindow reportingDate = new ReportTimeIntervalWindow();
-            bool? dialogResult = reportingDate.ShowDialog();
-
-            if (dialogResult == true)
-            {
-                return reportingDate.ReportInterval;
-            }
-
-            return null;
+            // Created, shown and read on the UI thread like the other dialogs, so a background
+            // task can ask for the interval too. Returns null unless the user confirms.
+            return OnUiThread(() =>
+            {
+                ReportTimeIntervalWindow reportingDate = new ReportTimeIntervalWindow();
+                bool? dialogResult = reportingDate.ShowDialog();
+                return dialogResult == true ? reportingDate.ReportInterval : null;
+            });
         }
 
         public bool GetSccElementToImport(Model.Tasks.ImportSccFile.Task sccTimporTask)
